An API key is a fixed string that gets copied when configurations are merged, so an API object keeps the key it was built with. If a session token is renewed in the global or local settings afterwards, requests still carry the stale one. Let users have the key for an authentication name looked up each time it is needed. Fixed keys must keep working as they do, and local settings must still win over global ones.

MergeConfigurations builds fresh dictionaries from first.ApiKey and first.ApiKeyPrefix and then writes the second configuration's entries over them. The API classes keep the result of that merge as their own Configuration, so each holds a snapshot. Suppose the global key for "Authorization" is "bearer=one" with the prefix "CwsAuth". The merged object answers "CwsAuth bearer=one". If the global entry later becomes "bearer=two", the merged object still answers "CwsAuth bearer=one", because nothing connects the copy to its source. For a short-lived token, the caller has to update every API object or build them all again.

Sharing the dictionaries instead of copying them would not do. Two sources have to be combined, and writing local entries into a shared global dictionary would leak them into every other client. What is missing is a key that is asked for rather than stored. I add ApiKeyProvider, a dictionary of Func<string> by authentication name, next to the existing key settings. Keeping it per name, rather than one callback for all names, lets the merge settle precedence entry by entry, as it already does for keys and prefixes.

GetApiKeyWithPrefix is the natural place to consult it, since the API classes already test that method's result for "Authorization". With a provider registered for the name, its return value becomes the key; otherwise the ApiKey lookup runs as before. The prefix handling that follows is untouched, so a provider returning "bearer=two" yields "CwsAuth bearer=two" on the next call, and one returning null or an empty string counts as no key. On a single configuration a provider beats a fixed key of the same name, which I state in the property's comment.

The merge needs the most care. A global provider must not override a key set locally, so copying a local key also drops any provider taken from the first configuration under that name. Local providers go in after that, so they win over anything global, and also over a fixed key in the same local configuration, which matches the lookup rule. I leave IReadableConfiguration alone, because a new member would break any other implementation of it. The merge therefore picks up providers only where an argument is actually a Configuration, and other implementations simply contribute none.

Providers run on every lookup, and an API method probably looks the key up twice per request: once to test it and once to send it. The comment therefore says that the function should be cheap, and caching a token is left to whoever supplies it. An exception it throws reaches the caller. Tests should pin down that a merged configuration follows a provider whose value changes, that a local fixed key beats a global provider, that a local provider beats a global fixed key, and that a null result gives an empty string even with a prefix set.

@@ -50,6 +50,7 @@
         {
             ApiKey = new Dictionary<string, string>();
             ApiKeyPrefix = new Dictionary<string, string>();
+            ApiKeyProvider = new Dictionary<string, Func<string>>();
             DateTimeFormat = ISO8601_DATETIME_FORMAT;
         }
 
@@ -76,15 +77,31 @@
         public virtual string DateTimeFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets the functions that supply the API key based on the authentication name, for
+        /// keys that change over time. A function here is used instead of an <see cref="ApiKey" />
+        /// entry of the same name. It is called on every lookup, so it should be cheap.
+        /// </summary>
+        /// <value>The API key providers.</value>
+        public virtual IDictionary<string, Func<string>> ApiKeyProvider { get; set; }
+
+        /// <summary>
         /// Gets the API key with prefix: "prefix key", the key alone where no prefix is set, or
-        /// an empty string where no key is set.
+        /// an empty string where no key is set or its provider returns none.
         /// </summary>
         /// <param name="apiKeyIdentifier">API key identifier (authentication scheme).</param>
         /// <returns>API key with prefix.</returns>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
             string apiKeyValue;
-            ApiKey.TryGetValue(apiKeyIdentifier, out apiKeyValue);
+            Func<string> apiKeyProvider;
+            if (ApiKeyProvider.TryGetValue(apiKeyIdentifier, out apiKeyProvider))
+            {
+                apiKeyValue = apiKeyProvider();
+            }
+            else
+            {
+                ApiKey.TryGetValue(apiKeyIdentifier, out apiKeyValue);
+            }
             string apiKeyPrefix;
             if (ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out apiKeyPrefix) && !string.IsNullOrEmpty(apiKeyValue))
             {
@@ -105,13 +122,32 @@
             Dictionary<string, string> apiKey = new Dictionary<string, string>(first.ApiKey);
             Dictionary<string, string> apiKeyPrefix = new Dictionary<string, string>(first.ApiKeyPrefix);
 
-            foreach (var kvp in second.ApiKey) apiKey[kvp.Key] = kvp.Value;
+            var apiKeyProvider = new Dictionary<string, Func<string>>();
+            var firstConfiguration = first as Configuration;
+            if (firstConfiguration != null)
+            {
+                foreach (var kvp in firstConfiguration.ApiKeyProvider) apiKeyProvider[kvp.Key] = kvp.Value;
+            }
+
+            foreach (var kvp in second.ApiKey)
+            {
+                apiKey[kvp.Key] = kvp.Value;
+                // the second's key also wins over a provider of the first's
+                apiKeyProvider.Remove(kvp.Key);
+            }
             foreach (var kvp in second.ApiKeyPrefix) apiKeyPrefix[kvp.Key] = kvp.Value;
+
+            var secondConfiguration = second as Configuration;
+            if (secondConfiguration != null)
+            {
+                foreach (var kvp in secondConfiguration.ApiKeyProvider) apiKeyProvider[kvp.Key] = kvp.Value;
+            }
 
             var config = new Configuration
             {
                 ApiKey = apiKey,
                 ApiKeyPrefix = apiKeyPrefix,
+                ApiKeyProvider = apiKeyProvider,
                 BasePath = second.BasePath ?? first.BasePath ?? DefaultBasePath,
                 DateTimeFormat = second.DateTimeFormat ?? first.DateTimeFormat
             };
